The Year-in-Review share card always shows the same five stats, even when the recap has nothing to put in some of them. A year without genre or playtime data gives a card with a bare "0%" and "0h", and a year with one finished game names that game as both first and last finish. People share this card, so it should only carry stats that say something. Leave out stats without a value, including hours that would read as zero, and show a single finished game once. Filled-in stats keep their present text and order.

The click handler adds five `ShareStatLine` entries to `content.Stats` with no condition on any of them. Each value is built straight from the recap `r`, so an absent value still becomes a line. The recap may well hold data as a whole and still have gaps. A game can be finished without a genre, without tracked hours, or as the only one of its year, and nothing in these lines allows for that.

The gaps show up differently in each stat. The genre line joins `r.TopGenre`, a separator and a percentage, so an empty genre leaves a separator followed by a number. The hours line formats `r.TotalHoursPlayed` with "0.#", so zero hours reads "0h". The first and last finish lines pass the titles through unchanged, so a blank title leaves a label with nothing beside it. With one finished game, both lines presumably carry the same title.

Take a recap with `GamesFinished` 1, `BusiestMonth` "March", `BusiestMonthCount` 1, an empty `TopGenre`, a share of 0, 0 hours and "Title A" as both titles. Today the values are "March (1)", a separator with "0%", "0h", "Title A" and "Title A" again. With the new code the card holds only "March (1)" and "Title A" as the first finish. A full recap with 12 games, "June" with 3, "RPG" at 41.6 and 87.5 hours gives "June (3)", "RPG" with "42%", "87.5h" and both titles before and after, in the same order.

I decide stat by stat instead of running one blank check over the finished strings. Such a check would catch the empty titles, but it would miss the genre and hours lines, because their separators and units make the text non-blank even when the value behind it is missing. The condition therefore has to look at the recap value before the text is assembled. Five conditions would bury the rest of the click handler, so the stats move into their own method, `AddRecapStats`, which the handler calls at the point where it added the lines before.

The hours need a little care. Testing `TotalHoursPlayed` against zero would still let through 0.04 hours, which "0.#" renders as "0", and the card would read "0h" again. I format first and compare the result with "0", so the test matches what the viewer would actually read. A value such as 0.5 still appears as "0.5h", or with the decimal separator of the current culture, as it does now.

For the last finish I test `GamesFinished` and do not compare the two titles. Equal titles do not prove that there was only one finish, since somebody may complete the same game twice in a year, and then both lines are true. A count of one is the case where the second line repeats the first. The busiest month depends on its own count being above zero, which I take to mean that a month was found. A genre that is present keeps its percentage even when the share rounds to 0, because the genre name still tells the viewer something.

The caption arguments stay as they are, so the shared text still carries the count and the year even if few stats remain. What needs checking is whether the card renderer copes with fewer than five entries in `Stats`. It probably iterates over the collection, but a layout that reads fixed positions would need attention. The file header and the class summary both describe how the card is built, so each should also say that unfilled stats are left off.

Tests should pin down the full recap with its five values in order, then each gap separately: empty genre, zero hours, 0.04 hours, a blank title and a busiest-month count of 0. One finished game should give a first finish and no last finish, while two finishes with the same title should give both lines. Because the new method takes the content and the recap as arguments and touches no control, these cases come down to comparing `Stats` entries, though a test would have to reach the private method through the click handler or through wider access.

@@ -2,7 +2,7 @@
  * Turns the view model's yearly recap into a Year-in-Review share card and passes it to a
  * ShareService taken from the app's service provider. Without recap data, a message box says there
  * is nothing to export. Labels come from localization keys, while the stat values are formatted
- * here.
+ * here. A stat that the recap has no value for is left off the card.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Recap tab ("Year in Review"): builds a shareable Year-in-Review card from the recap
-    /// and hands it to the shared ShareService.
+    /// and hands it to the shared ShareService. The card only carries the stats that the recap
+    /// can fill.
     /// </summary>
     public partial class CompletedRecapTab : System.Windows.Controls.UserControl
     {
@@ -50,20 +51,47 @@
             // the year.
             content.CaptionArgs.Add(r.GamesFinished.ToString(System.Globalization.CultureInfo.InvariantCulture));
             content.CaptionArgs.Add(r.Year.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_BusiestMonth"),
-                r.BusiestMonth + " (" + r.BusiestMonthCount + ")"));
-            content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_TopGenre"),
-                r.TopGenre + "  ·  " + r.TopGenreShare.ToString("0") + "%"));
-            content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_HoursPlayed"),
-                r.TotalHoursPlayed.ToString("0.#") + "h"));
-            content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_FirstFinish"), r.FirstGameTitle));
-            content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_LastFinish"), r.LastGameTitle));
+            AddRecapStats(content, r);
 
             // If there is no service provider or no ShareService, the click silently does nothing.
             ShareService share = App.Services?.GetService<ShareService>();
             share?.RequestShare(content);
         }
 
+        // Adds the stats in card order and leaves out each one that the recap has no value for.
+        private static void AddRecapStats(ShareContent content, CompletionRecap r)
+        {
+            if (r.BusiestMonthCount > 0)
+            {
+                content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_BusiestMonth"),
+                    r.BusiestMonth + " (" + r.BusiestMonthCount + ")"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(r.TopGenre))
+            {
+                content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_TopGenre"),
+                    r.TopGenre + "  ·  " + r.TopGenreShare.ToString("0") + "%"));
+            }
+
+            // Checked after formatting, so that a playtime that rounds to zero is left out too.
+            string hours = r.TotalHoursPlayed.ToString("0.#");
+            if (hours != "0")
+            {
+                content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_HoursPlayed"), hours + "h"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(r.FirstGameTitle))
+            {
+                content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_FirstFinish"), r.FirstGameTitle));
+            }
+
+            // A single finished game is both first and last, so it is only shown as the first.
+            if (r.GamesFinished > 1 && !string.IsNullOrWhiteSpace(r.LastGameTitle))
+            {
+                content.Stats.Add(new ShareStatLine(Tr("CompletedRecapTab_LastFinish"), r.LastGameTitle));
+            }
+        }
+
         internal static string Tr(string key) => LocalizationManager.Tr(key);
     }
 }
